When goals are hidden in the outline but tasks are shown, the tasks belonging to a hidden goal or dream disappear with it, although its child projects still appear. Those tasks should stay in the outline, under the nearest thing still shown, so that no work drops out of sight.

Both project builders call BuildProjectTasks only when showNode is true, so a project that gets no node of its own never has its tasks placed. showNode is probably false for exactly the goals and dreams when ShowGoals is off. The child projects of the same record are treated differently: BuildChildProjects is called either way, and the existing comment says they hang on the result area node or the root. A hidden child likewise hands its parent's node on so that its own children attach to the nearest shown ancestor. Only the tasks are left out, and as far as I can tell nothing else in the build picks up a task that has a project, though that is worth checking.

I want tasks to follow the rule the child projects already have. Both call sites should depend on ShowTasks alone, and BuildProjectTasks should accept a null node, which its comment currently forbids. With a null node it looks up the project's result area, and if there is none, or it has no node, the task goes in through AddNode. Putting this inside BuildProjectTasks rather than at each call matters because a null can reach it from either place: a hidden top-level project, or a hidden child whose parent had no node either. Creating a node for the hidden goal would be the other way, but it would bring back the row the user asked to hide.

Take a goal in result area R with one top-level task T, goals off and tasks on. At present showNode is false, the call is skipped and T gets no node. With the new lines node arrives null, the lookup finds R's node and T is inserted there. If the goal instead sits below a shown project P, childNode is P's node, so T lands under P where today it is missing. A goal without a valid result area gives T to AddNode.

A project with its own node still inserts its tasks under that node, and IsTopLevelInProject still decides which tasks start there, with subtasks following through BuildChildTasks. Turning tasks off still skips the whole step. A test should pin down the three placements above, a goal nested in another hidden goal, and that each task appears once. It should also cover a rebuild that reuses nodes, because T then probably moves away from the node of a goal that was shown before.

@@ -540,7 +540,7 @@
 				// Called even for a hidden project, in which case BuildChildProjects hangs the
 				// children on the project's result area node, or on the root.
 				this.BuildChildProjects(project, node, reuseNodes);
-				if (showNode && this.ShowTasks && node != null)
+				if (this.ShowTasks)
 				{
 					this.BuildProjectTasks(project, node, reuseNodes);
 				}
@@ -581,12 +581,12 @@
 			}
 			else
 			{
-				// A hidden child passes its parent's node on, so its own children attach to the
-				// nearest shown ancestor.
+				// A hidden child passes its parent's node on, so its own children and tasks attach
+				// to the nearest shown ancestor.
 				childNode = node;
 			}
 			this.BuildChildProjects(child, childNode, reuseNodes);
-			if (showNode && this.ShowTasks)
+			if (this.ShowTasks)
 			{
 				this.BuildProjectTasks(child, childNode, reuseNodes);
 			}
@@ -596,15 +596,29 @@
 
 	protected void BuildProjectTasks(Project3 project, RecordNode node, bool reuseNodes)
 	{
+		// A hidden project without a shown ancestor comes with a null node; its tasks then go to
+		// its result area node, or to the root.
+		if (node == null && RecordBase.IsValidId(project.ResultAreaId))
+		{
+			node = this.FindFirstNodeForRecord(project.ResultAreaId);
+		}
+
 		RecordNode taskNode;
 		foreach (TaskRecord task in project.Tasks)
 		{
-			// Only top-level tasks attach to the project node; subtasks follow through
-			// BuildChildTasks. The node must not be null here.
+			// Only top-level tasks attach to the given node; subtasks follow through
+			// BuildChildTasks.
 			if (task.IsTopLevelInProject())
 			{
 				taskNode = this.GetOrCreateTaskNode(task, reuseNodes);
-				node.Children.InsertNode(taskNode, this.Sorter);
+				if (node != null)
+				{
+					node.Children.InsertNode(taskNode, this.Sorter);
+				}
+				else
+				{
+					this.AddNode(taskNode);
+				}
 				this.BuildChildTasks(task, taskNode, reuseNodes);
 			}
 		}
